The data handler tests judge a response by its body alone. The status code and content type a handler sends are thrown away, and so is any part of the body it sends as a file. A handler that answers with an error status but the right bytes still passes, and one that sends its data as a file appears to send nothing.

We want the tests to see the status, the content type and the whole body, file parts included. The layers and default avatar tests should require status 200, and the reporting itself should be covered by a test.

The worker that stands in for the web server keeps only one part of what a handler sends. SendResponseFromMemory writes into Body, while SendStatus, both header methods and both SendResponseFromFile overloads have empty bodies. The comment above them says outright that the tests judge a handler only by its body, and the one in SiteRequest.Get says that file sends, status and headers are dropped.

That leaves two blind spots. The first is a wrong status. Suppose the avatar handler answers ID=5&CONTTYPE=S with status 500 and still writes an image 16 pixels wide. Today SendStatus receives 500 and forgets it, the image decodes, its width is 16, and the test passes. A browser or a script that checks the status would treat that same answer as a failure.

The second blind spot works the other way round. If the layers handler sends Layers.dat with TransmitFile, ASP.NET passes the file name, offset and length to the worker rather than the bytes. The present override does nothing with them, so Body stays empty and the byte comparison fails, although a real client would get the complete file. The test would then be rejecting a perfectly good way of serving a file.

Both have the same cause, so I treat them as one piece of work: the worker should record the response as it would go out. It keeps the code given to SendStatus, keeps the value of the content type header, and copies the requested part of a file into Body at the moment it is sent. Because memory and file parts arrive in order and land in the same stream, a mixed body comes out in the right sequence.

I could read ctx.Response.StatusCode after ProcessRequest instead of recording SendStatus. That would be shorter, but it reports what the response object holds, not what reached the server. A handler that never flushes would then show 200 with an empty body. With recording, Status stays at 0 until headers have gone out, so a test that expects 200 fails and the 0 points to the cause.

The values also have to cross the domain boundary. Returning a new serializable result from SiteRequest.Get is one option, but that method is public and returns a byte array, and I see no need to change its signature. SiteRequest derives from MarshalByRefObject, so properties on it can be read through the proxy. I therefore leave Get returning the body and let SiteRequest expose the status and content type of the last request next to it.

The order matters there. The finally block unloads the site domain, and after that the proxy no longer answers. The helper in the test class therefore has to read both properties inside the try block, straight after the call, and put them with the body into a small object of its own domain. That object never travels between domains, so it needs no serialization attribute.

For file sends I open the named file for reading, seek to the offset and read exactly the requested length. Stream.Read may return fewer bytes than asked, so the read has to loop. If the file ends early I throw EndOfStreamException, because a silently shortened body would bring back the kind of hidden gap I am trying to close. An offset into the file must be honoured as well, since a handler may send only a range.

The overload that takes a handle gets the same treatment, with one difference in ownership. The handle belongs to whoever passed it in, so I wrap it in a SafeFileHandle that does not own it; disposing the stream then leaves it open. I don't expect the current handlers to reach this overload, but leaving it empty would keep one silent way to lose bytes. I write the type with its full namespace, as this class already does for the Trace call.

The other headers stay ignored. Content type is the one that tells a client how to read a data file or an image, and a general header collection would be more than these tests have a use for. The comment should say this plainly, because its present claim that only the body counts stops being true.

The layers and avatar tests both gain an assertion on status 200, and their existing checks on the bytes and the width stay as they are. I don't assert a content type for either. What those two handlers declare is decided in their own code and still has to be checked there, and a guessed value would either fail for no good reason or cement an accident. The value is available for whoever settles it.

The recording itself needs a test that doesn't depend on what the two site handlers happen to do. Neither is likely to answer with an error status or to mix memory and file output. So I add a small handler inside SiteRequest, selected by its own name, that answers 404 as text/plain, writes the bytes 1, 2, 3 from memory and then transmits Layers.dat from its second byte onwards. Any other unknown name still runs AvaterHandler, so the existing selection keeps its behaviour, and only the comment about the known names needs to change.

With that handler, the worker as it stands would collect just 1, 2, 3 and know nothing of the 404. With the new overrides, a file of 10 bytes gives a body of 12: the three from memory followed by the file's last nine, with Status 404. The test builds that expectation from the real file, so it doesn't rely on a particular size. Starting at offset 1 also means an implementation that ignores the offset cannot pass.

For the content type I compare only the beginning of the value. ASP.NET may append a charset to text/plain, and that suffix is not what the test is about. Together the three tests then pin down an ordinary success, an error status, the order of body parts and the file offset. The handle overload remains the one route without a test of its own; it shares the copying code with the named-file route, so only the wrapping of the handle goes unproven.

@@ -32,7 +32,22 @@
             return Path.Combine(dir, "014_FenveTorHyperion", "web") + Path.DirectorySeparatorChar;
         }
 
-        private static byte[] Get(string handler, string query)
+        /// <summary>What a client would have received for one request.</summary>
+        private sealed class SiteResponse
+        {
+            public readonly int Status;
+            public readonly string ContentType;
+            public readonly byte[] Body;
+
+            public SiteResponse(int status, string contentType, byte[] body)
+            {
+                Status = status;
+                ContentType = contentType;
+                Body = body;
+            }
+        }
+
+        private static SiteResponse Get(string handler, string query)
         {
             // The test domain's configuration file is reused so the site domain reads the same
             // settings.
@@ -51,7 +66,10 @@
                 // The instance lives in the site domain; calls go through a proxy, and the
                 // returned byte array is copied back to this domain.
                 var request = (SiteRequest)site.CreateInstanceFromAndUnwrap(typeof(SiteRequest).Assembly.Location, typeof(SiteRequest).FullName);
-                return request.Get(handler, query);
+                byte[] body = request.Get(handler, query);
+                // Status and content type are read through the proxy too, so this must happen
+                // before the domain is unloaded.
+                return new SiteResponse(request.Status, request.ContentType, body);
             }
             finally
             {
@@ -64,26 +82,51 @@
         [Fact]
         public void LayersHandler_serves_the_layer_definitions_of_App_Data()
         {
-            byte[] body = Get("LayersHandler", "");
-
+            SiteResponse response = Get("LayersHandler", "");
+
+            Assert.Equal(200, response.Status);
             // The handler must send the file's bytes unchanged; the comparison is byte for byte.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(WebRoot(), "App_Data", "Layers.dat")), body);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(WebRoot(), "App_Data", "Layers.dat")), response.Body);
         }
 
         [Fact]
         public void AvaterHandler_scales_the_default_avatar_for_a_user_without_one()
         {
             // For user 5 with CONTTYPE=S the test expects an image 16 pixels wide.
-            byte[] body = Get("AvaterHandler", "ID=5&CONTTYPE=S");
-
-            using (var image = Image.FromStream(new MemoryStream(body)))
+            SiteResponse response = Get("AvaterHandler", "ID=5&CONTTYPE=S");
+
+            Assert.Equal(200, response.Status);
+            using (var image = Image.FromStream(new MemoryStream(response.Body)))
                 Assert.Equal(16, image.Width);
+        }
+
+        [Fact]
+        public void Get_reports_status_content_type_and_file_parts_of_the_body()
+        {
+            SiteResponse response = Get("ProbeHandler", "");
+
+            // Three bytes come from memory, the rest is the file from its second byte on.
+            byte[] file = File.ReadAllBytes(Path.Combine(WebRoot(), "App_Data", "Layers.dat"));
+            var expected = new byte[3 + file.Length - 1];
+            new byte[] { 1, 2, 3 }.CopyTo(expected, 0);
+            Array.Copy(file, 1, expected, 3, file.Length - 1);
+
+            Assert.Equal(404, response.Status);
+            // ASP.NET may append a charset.
+            Assert.StartsWith("text/plain", response.ContentType);
+            Assert.Equal(expected, response.Body);
         }
     }
 
     /// <summary>Runs one handler request inside the web root's domain.</summary>
     public class SiteRequest : MarshalByRefObject
     {
+        /// <summary>Status code sent by the last Get; 0 when the handler sent no headers.</summary>
+        public int Status { get; private set; }
+
+        /// <summary>Content type sent by the last Get; null when the handler sent none.</summary>
+        public string ContentType { get; private set; }
+
         public byte[] Get(string handler, string query)
         {
             // Trace settings are read once per domain, so they must be read here before the first
@@ -94,13 +137,35 @@
             var worker = new Worker("/Content/" + handler + ".ashx", query, AppDomain.CurrentDomain.BaseDirectory);
             var ctx = new HttpContext(worker) { User = new GenericPrincipal(new GenericIdentity("CORP\\jdoe"), new string[0]) };
             HttpContext.Current = ctx;
-            // Only two handler names are known; any name other than "LayersHandler" runs
-            // AvaterHandler.
-            IHttpHandler target = handler == "LayersHandler" ? (IHttpHandler)new LayersHandler() : new AvaterHandler();
+            // Only three handler names are known; any name other than "LayersHandler" and
+            // "ProbeHandler" runs AvaterHandler.
+            IHttpHandler target = handler == "LayersHandler" ? (IHttpHandler)new LayersHandler()
+                : handler == "ProbeHandler" ? (IHttpHandler)new ProbeHandler()
+                : new AvaterHandler();
             target.ProcessRequest(ctx);
-            // Only bytes sent through SendResponseFromMemory are collected; file sends, status and
-            // headers are dropped.
+            // These are the values that reached the worker, not those set on the response object.
+            Status = worker.Status;
+            ContentType = worker.ContentType;
             return worker.Body.ToArray();
+        }
+
+        /// <summary>
+        /// Answers 404 as text/plain: three bytes from memory, then Layers.dat without its first
+        /// byte, sent as a file.
+        /// </summary>
+        private sealed class ProbeHandler : IHttpHandler
+        {
+            public bool IsReusable => false;
+
+            public void ProcessRequest(HttpContext context)
+            {
+                string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "Layers.dat");
+                context.Response.StatusCode = 404;
+                context.Response.ContentType = "text/plain";
+                context.Response.BinaryWrite(new byte[] { 1, 2, 3 });
+                context.Response.TransmitFile(file, 1, new FileInfo(file).Length - 1);
+                context.Response.Flush();
+            }
         }
 
         /// <summary>A GET of http://127.0.0.1/path as the ASP.NET host hands it over.</summary>
@@ -135,15 +200,40 @@
             /// "/Content/LayersHandler.ashx" becomes root + "Content/LayersHandler.ashx".
             /// </summary>
             public override string MapPath(string virtualPath) => Path.Combine(_root, virtualPath.TrimStart('/'));
-            /// <summary>
-            /// Status and header calls are ignored, so the tests judge a handler only by its body.
-            /// </summary>
-            public override void SendStatus(int statusCode, string statusDescription) { }
-            public override void SendKnownResponseHeader(int index, string value) { }
+            public int Status { get; private set; }
+            public string ContentType { get; private set; }
+            public override void SendStatus(int statusCode, string statusDescription) => Status = statusCode;
+            /// <summary>Of the headers only the content type is kept; all others are ignored.</summary>
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                if (index == HeaderContentType) ContentType = value;
+            }
             public override void SendUnknownResponseHeader(string name, string value) { }
             public override void SendResponseFromMemory(byte[] data, int length) => Body.Write(data, 0, length);
-            public override void SendResponseFromFile(string filename, long offset, long length) { }
-            public override void SendResponseFromFile(IntPtr handle, long offset, long length) { }
+            public override void SendResponseFromFile(string filename, long offset, long length)
+            {
+                using (var file = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    CopyPart(file, offset, length);
+            }
+            public override void SendResponseFromFile(IntPtr handle, long offset, long length)
+            {
+                // The handle belongs to the caller, so closing the stream must leave it open.
+                using (var file = new FileStream(new Microsoft.Win32.SafeHandles.SafeFileHandle(handle, false), FileAccess.Read))
+                    CopyPart(file, offset, length);
+            }
+            private void CopyPart(Stream file, long offset, long length)
+            {
+                var part = new byte[length];
+                file.Position = offset;
+                int done = 0;
+                while (done < part.Length)
+                {
+                    int read = file.Read(part, done, part.Length - done);
+                    if (read == 0) throw new EndOfStreamException();
+                    done += read;
+                }
+                Body.Write(part, 0, part.Length);
+            }
             public override void FlushResponse(bool finalFlush) { }
             public override void EndOfRequest() { }
         }
